The ad network tests mostly cover the happy path of one network per place type. Several behaviours the game relies on go unchecked. A failed `StartAdAtPlace` must not raise `OnAdFinished`. A manager with no network for a type must fail cleanly. Unity placement rotation is only exercised with two placements. AdColony must show nothing before its ad has loaded. A mix of networks must send each place type to the right one. AppsFlyer must stay silent with too few parameters. The suite should cover these cases so a regression in routing or finish reporting is caught.

The tests build an `AdsManager` through the `Manager` helper. The helper registers places named `p_<type>` and collects every `OnAdFinished` place name into `finished`. Each test then adds concrete network objects and checks the `logs` that the fake SDKs write. That gives two clear signals to assert on: which SDK call happened, and which places were reported as finished.

The first test checks that `p_video` and `p_unknown` return false. It never checks that those failed calls leave `finished` alone. A manager that raised the finish event on a failed start would still pass. That would be a real bug for a game that grants a reward or resumes play on that event. I want to pin `finished` to exactly `p_image` right after the two failing calls. A natural companion is a theory that runs over the three place types the file already uses, image, video and banner. It should show that an empty network list fails, and that a list holding only the tracking `NetworkAppsFlyer(null)` also fails. In both cases `finished` must stay empty. The first test already shows that the AppsFlyer entry is skipped when looking for an image network, so treating it as "no provider" for every type is consistent with what the suite already relies on.

Unity rotation is only shown with the placements "a" and "b", which give a, b, a. A one-placement list and a list longer than two are where an off-by-one in the rotation index would show up. I will write a theory that builds the parameter array as "game" followed by the placements. It plays `2 * n + 1` times, so every placement gets two turns and the wrap-around is crossed at least once. It then compares the logged placements with `placements[i % n]`. For ["a"] that means three plays and expects a, a, a. For ["a", "b", "c"] it means seven plays and expects a, b, c, a, b, c, a. It also checks that `finished` has one entry per play. That matches "finishes once per play" in the existing test's name. I will also close the existing Unity test by asserting six finishes for its six successful starts. Until now it only counted the first three.

The AdColony test asserts that the first start fails before any frames have run. It does not say what that failure leaves behind. I want `finished` to be empty at that point, and I want no `AdColony.ShowAd` log yet. That proves the false result really means nothing was shown, not that an ad was shown and then reported badly. At the end of the same test the z3 network is started, but its finish is never awaited. The earlier part of the test shows the pattern: a successful start, then `Frames(2)`, gives one more entry in `finished`. So I will run two more frames and expect three finishes in total. Two come from the first network, and the replacement network adds the third.

For AppsFlyer the theory covers exactly three parameters, which starts the SDK, and two, which does not. The name promises that three parameters are needed. A guard written as "length is not two" rather than "length is at least three" would still pass both rows. I will add one row with a single parameter and one with none, both expecting no `AppsFlyer.` logs at all. An empty params array is valid for `InlineData(false)`. The `N` helper simply stores it.

The Facebook test claims the image ad reloads. It checks two finishes but not two shows. If the second start returned true and finished without showing anything, the test would miss it. I will count the `InterstitialAd.Show: img` entries and expect two. In the non-debug part the logs are cleared and an image network with an empty id is installed. The start fails and no `AdSettings` call appears. I will also assert that no `InterstitialAd.Show` entry appears, so the false result is backed by the absence of a show. I avoid asserting on `finished` there. Nothing in the file says whether a banner start reports a finish, and I do not want to guess.

The biggest gap is routing across mixed networks. The first test has two Facebook networks of the same type and shows that the first match wins. Apart from the tracking-only AppsFlyer entry in the first test, no test puts different network classes side by side. The new fact registers image, video and banner places. The list holds a Unity video network first, then a Facebook image network, then a separate Facebook banner network that shares one handler `GameObject`, just as the first test shares a handler. All three starts must succeed. Facebook must log `InterstitialAd.Show: img`. Unity must log exactly one placement, "u". The banner must log `AdView.Show: ban at 100`, the same text the existing banner test expects for "bottom".

For `finished` in that test I take only the first two entries and expect p_image then p_video. Both of those finish synchronously, as the first and the Unity tests show. Whether a banner adds a third entry is left open on purpose.

I considered making the Unity rotation data a `MemberData` source with generated arrays. `InlineData` with a params array is already the file's style for AppsFlyer, and two rows are enough, so I stay with it. I also considered folding the routing case into the first test. That test is about first-match priority within one type. Keeping routing separate makes a failure point clearly at one behaviour.

Every new call uses only members the file already touches: `StartAdAtPlace`, `networks`, `placesSettings` through `Manager`, the four network constructors, `N`, `logs`, `Frames`, and LINQ, which is already imported. That covers `Concat`, `ToArray`, `Enumerable.Range` and `Take`. No new import is needed, and no existing assertion is removed or loosened.

One thing still to check is that `EngineTest` resets the `AdsManager` singleton and `Debug.isDebugBuild` between tests. The existing tests already rely on that, since each one that calls `Manager` subscribes `finished.Add` again and the Facebook test flips the debug flag. So the new tests make no new assumption there.

@@ -36,6 +36,20 @@
         Assert.Equal(new[] { "p_image" }, finished);
         Assert.False(am.StartAdAtPlace("p_video"));
         Assert.False(am.StartAdAtPlace("p_unknown"));
+        Assert.Equal(new[] { "p_image" }, finished);
+    }
+
+    [Theory]
+    [InlineData("image")]
+    [InlineData("video")]
+    [InlineData("banner")]
+    public void StartAdAtPlaceFailsQuietlyWithoutAMatchingNetwork(string type)
+    {
+        var am = Manager(type);
+        Assert.False(am.StartAdAtPlace("p_" + type));
+        am.networks.Add(new NetworkAppsFlyer(null));
+        Assert.False(am.StartAdAtPlace("p_" + type));
+        Assert.Empty(finished);
     }
 
     [Fact]
@@ -51,6 +65,21 @@
         am.networks[0] = new NetworkUnity(new[] { N("video", "game") });
         for (int i = 0; i < 2; i++) Assert.True(am.StartAdAtPlace("p_video"));
         Assert.Equal(new[] { "a", "b", "a", "c", "default placement", "default placement" }, logs.Where(l => l.StartsWith("Advertisement.Show: ")).Select(l => l.Substring(20)));
+        Assert.Equal(6, finished.Count);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("a", "b", "c")]
+    public void UnityCyclesThroughEveryPlacementInOrder(params string[] placements)
+    {
+        var am = Manager("video");
+        am.networks.Add(new NetworkUnity(new[] { N("video", new[] { "game" }.Concat(placements).ToArray()) }));
+        int plays = placements.Length * 2 + 1;
+        for (int i = 0; i < plays; i++) Assert.True(am.StartAdAtPlace("p_video"));
+        var expected = Enumerable.Range(0, plays).Select(i => placements[i % placements.Length]);
+        Assert.Equal(expected, logs.Where(l => l.StartsWith("Advertisement.Show: ")).Select(l => l.Substring(20)));
+        Assert.Equal(plays, finished.Count);
     }
 
     [Fact]
@@ -59,6 +88,8 @@
         var am = Manager("video");
         am.networks.Add(new NetworkAdColony3(new[] { N("video", "app", "z1", "z2") }));
         Assert.False(am.StartAdAtPlace("p_video"));
+        Assert.Empty(finished);
+        Assert.DoesNotContain(logs, l => l.StartsWith("AdColony.ShowAd"));
         Frames(2);
         Assert.True(am.StartAdAtPlace("p_video"));
         Frames(2);
@@ -76,12 +107,16 @@
         Frames(2);
         Assert.True(am.StartAdAtPlace("p_video"));
         Assert.Equal("AdColony.ShowAd: z3", logs.Last(l => l.StartsWith("AdColony.ShowAd")));
+        Frames(2);
+        Assert.Equal(3, finished.Count);
         Assert.True(new AdColony.InterstitialAd(new Hashtable { { "expired", "true" } }).Expired);
     }
 
     [Theory]
     [InlineData(true, "k", "app", "dev")]
     [InlineData(false, "k", "app")]
+    [InlineData(false, "k")]
+    [InlineData(false)]
     public void AppsFlyerStartsWithThreeParameters(bool starts, params string[] p)
     {
         new NetworkAppsFlyer(new[] { N("tracking", p) });
@@ -96,6 +131,7 @@
         am.networks.Add(new NetworkFacebook(new GameObject("handler"), new[] { N("image", "img"), N("banner", "ban", "bottom") }));
         Assert.Equal(new[] { "AdSettings.AddTestDevice: TEST_DEVICE_ID_1", "AdSettings.AddTestDevice: TEST_DEVICE_ID_2" }, logs.Where(l => l.StartsWith("AdSettings")));
         for (int i = 0; i < 2; i++) Assert.True(am.StartAdAtPlace("p_image"));
+        Assert.Equal(2, logs.Count(l => l == "InterstitialAd.Show: img"));
         Assert.Equal(new[] { "p_image", "p_image" }, finished);
         Assert.True(am.StartAdAtPlace("p_banner"));
         Assert.Contains("AdView.Show: ban at 100", logs);
@@ -105,6 +141,24 @@
         am.networks[0] = new NetworkFacebook(new GameObject("handler"), new[] { N("image", "") });
         Assert.False(am.StartAdAtPlace("p_image"));
         Assert.DoesNotContain(logs, l => l.StartsWith("AdSettings"));
+        Assert.DoesNotContain(logs, l => l.StartsWith("InterstitialAd.Show"));
+    }
+
+    [Fact]
+    public void EachPlaceTypeGoesToTheNetworkThatOffersIt()
+    {
+        var am = Manager("image", "video", "banner");
+        var handler = new GameObject("handler");
+        am.networks.Add(new NetworkUnity(new[] { N("video", "game", "u") }));
+        am.networks.Add(new NetworkFacebook(handler, new[] { N("image", "img") }));
+        am.networks.Add(new NetworkFacebook(handler, new[] { N("banner", "ban", "bottom") }));
+        Assert.True(am.StartAdAtPlace("p_image"));
+        Assert.True(am.StartAdAtPlace("p_video"));
+        Assert.True(am.StartAdAtPlace("p_banner"));
+        Assert.Contains("InterstitialAd.Show: img", logs);
+        Assert.Equal(new[] { "u" }, logs.Where(l => l.StartsWith("Advertisement.Show: ")).Select(l => l.Substring(20)));
+        Assert.Contains("AdView.Show: ban at 100", logs);
+        Assert.Equal(new[] { "p_image", "p_video" }, finished.Take(2));
     }
 
     [Fact]
